When the gallery panel meets bad setup or bad data, it throws bare exceptions or logs messages that say nothing useful. A selection button pointing at a batch that does not exist, a missing selector component, a position string that is not a number, or fewer localization keys than progress labels each abort the rest of the panel's setup. The batch warning does not even say which batch was asked for. Problems like these should be reported clearly, naming the panel, the button, the batch or item and the bad value, and the rest of the panel should still be built where that is possible.

The panel has several places where a single bad value stops everything after it. Start is the worst case. It runs the lock check for every selection button, then hides the template, lights the first glow, fills the grid and writes the progress labels. If the lock loop throws, none of those later steps run. The template cell `m_SingleImage` stays visible, the grid stays empty and the labels keep their designer text. The loop can throw in two ways. `GetComponent<VNGallerySelectorScript>()` may return null, which gives a NullReferenceException on `.batchNo`. Or a button's `batchNo` may fall outside `VNGalleryBatches`, which gives an index exception from the collection.

In both cases I want the same result. The error should be logged through `D.Error` in the form the file already uses, naming the panel, the button index and, for an out-of-range batch, the offending batch number, and the loop should move on to the next button. For an out-of-range batch I also call `CheckToUnlock(false)`. Such a batch has no items, so no item in it can be unlocked, and the button ends up in the same state as a real batch with nothing unlocked. The file already reaches that state through the `!_doUnlock` branch.

For a button with no selector component I only log and continue. Without a batch number there is nothing to check, and I do not want to guess at a lock state. I read the batch count once before the loop, so the bounds test does not reach into the game data on every pass.

The starting glow is the next weak spot. `m_glowImg[0].enabled = true` assumes the array has at least one entry. A panel with no glow images configured throws IndexOutOfRangeException there, and that also skips `PopulateCollection` and `DisplayProgress`. I guard it with a length check and log in the else branch. `ResetGlow` already handles an empty array without trouble, since a foreach over nothing does nothing.

`DisplayProgress` indexes `buttonNameLocalizationKeys[i]` with the loop bound taken from `m_ButtonTexts.Length`. The two arrays are set in the inspector separately, so they can easily differ in length. One label too many throws and leaves every later label unwritten. Under the new code, a label with no matching key is reported with its position and the key count. It keeps its own text and still gets the " - " progress suffix, so the player still sees progress. A label whose `targetText` is unset is reported, together with the batch id it tracks, and skipped. Today that would be a NullReferenceException part way through the loop.

In `PopulateCollection` the bounds check reads `_GetBatch + 1 > Count`. The comment rightly says this equals `_GetBatch >= Count`, but it only guards the top end. A negative batch such as -1 gives `0 > Count`, which is false, so the check passes. The method then indexes `VNGalleryBatches[-1]` and throws instead of logging.

The message itself, "WARNING NO SUCH BATCH AVAILABLE", does not say which batch was requested or how many exist. That makes a wrong `m_CurrentBatch` in the inspector, or a wrong `batchNo` on a selector, hard to trace. I change the condition to `_GetBatch < 0 || _GetBatch >= _batchCount`. I keep the old text as the start of the message and append the panel name, the requested batch and the batch count. Anything that matches on the old wording still finds it.

With 23 batches the two example inputs now behave as follows. Batch 23 used to log the bare warning. It now logs "WARNING NO SUCH BATCH AVAILABLE: <panel> asked for batch 23 but the gallery has 23 batches". Batch -1 used to throw. It now logs the same shape of message with -1. Both leave the grid empty, as before.

Still in `PopulateCollection`, every cell is cloned from `m_SingleImage`, and both branches call `GetComponent<VNGalleryImage>().Init(...)` on the clone. If the template lacks that component, the first cell throws. I check the template once, before the loop, and return with a message naming the template and the batch. That is one clear error instead of an exception on the first clone. Checking the template rather than each clone is enough, because a clone carries exactly the template's components.

Position parsing is the last data-driven failure. `float.Parse(_galItem.posX, CultureInfo.InvariantCulture)` throws FormatException on text it cannot read, and the comment says so. A single item with a malformed position, say posX "12.5px", aborts the loop. Every later item in the batch then never gets a cell, and the cells created so far are already in `m_CurrentImages`, so the grid shows part of the batch. Under the new code, that item logs "gallery item <AssetName> in batch N has posX "12.5px", which is not a number; using 0". The item is placed at 0 and the rest of the batch is built. A value of "12.5" still parses to 12.5, exactly as before.

I move the parsing into a small private helper so the posX and posY branches do not repeat the TryParse and the message. The helper takes the field name, the item and the batch, so the message can name all three. For the styles I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture. That is the style set `float.Parse(string, IFormatProvider)` uses, so every string accepted today is still accepted with the same value. The only difference is what happens to strings that used to throw.

The comment above the parse calls would become false, so I rewrite it. It now says unreadable text is reported and falls back to 0. The following comment about missing values falling back to 0 and an empty action stays true, because the null checks are unchanged.

Two entry points remain. `SelectedBatch` lights `m_glowImg[m_glowIds.IndexOf(_WhichSelected)]`. If `m_glowIds` has more entries than `m_glowImg`, a selection that maps past the end of the images throws, and that skips the grid rebuild below it. I guard the index and report the mismatch. An id that is absent from `m_glowIds` still quietly leaves every glow off. Every active panel hears every selector click, so an unknown id is normal and not an error.

`selectorClickButton` casts `param[0]` to int without checking. The handler runs inside a static multicast event, so an exception thrown there also stops any panels later in the invocation list from hearing the click. I check for a null or empty array and a non-int payload, log what arrived instead, and return.

Callers keep what they get today. VNGallery passes valid batch numbers such as 9 and 16 to `SelectedBatch`. A panel with one glow image and glow ids [9] still lights that image for 9 and still rebuilds only when the batch changes. No public name or signature changes.

A test should pin down these cases. `SelectedBatch` with a batch equal to the count and with -1 should both leave the grid empty without throwing, and the logged text should still start with the old warning. An item with posX "12.5px" should still produce a cell at x 0, and the following items should still get their cells. Glow ids longer than the glow images should not throw when the extra id is selected. A `clickAction` carrying a string should be ignored while a real int still switches the batch. Finally, Start with more progress labels than localization keys should still write the progress suffix on every label.

@@ -40,18 +40,44 @@
 
     void selectorClickButton(object[] param)
     {
-        // param[0] is the boxed batchNo sent by VNGallerySelectorScript.
+        // param[0] is the boxed batchNo sent by VNGallerySelectorScript. A malformed payload is
+        // reported and ignored instead of throwing inside the static event, which would keep the
+        // remaining subscribers from hearing the click.
+        if (param == null || param.Length == 0 || !(param[0] is int))
+        {
+            string _got = (param == null || param.Length == 0) ? "no parameters" : (param[0] == null ? "null" : param[0].GetType().Name);
+            D.Error("VNGalleryScript on " + name + " ignored a selector click without a batch number (got " + _got + ")", true);
+            return;
+        }
+
         SelectedBatch((int)param[0]);
     }
 
     private void Start()
     {
         // Starting at 1 leaves the first selection button unlocked whatever the unlock state.
+        int _batchCount = GameUtility.GetGalleryData().VNGalleryBatches.Count;
         for (int i = 1; i < m_SelectionButtons.Length; i++)
         {
-            int _collectionNo = m_SelectionButtons[i].GetComponent<VNGallerySelectorScript>().batchNo;
-
-            // Batches are looked up by each button's batchNo, not by the button index.
+            VNGallerySelectorScript _selector = m_SelectionButtons[i] != null ? m_SelectionButtons[i].GetComponent<VNGallerySelectorScript>() : null;
+            if (_selector == null)
+            {
+                D.Error("VNGalleryScript on " + name + ": selection button " + i + " is missing or has no VNGallerySelectorScript, so its lock state cannot be checked", true);
+                continue;
+            }
+
+            int _collectionNo = _selector.batchNo;
+
+            // Batches are looked up by each button's batchNo, not by the button index. A batchNo
+            // outside the gallery data is reported and its button stays locked, so one bad button
+            // does not stop the rest of the panel from being built.
+            if (_collectionNo < 0 || _collectionNo >= _batchCount)
+            {
+                D.Error("VNGalleryScript on " + name + ": selection button " + i + " (" + m_SelectionButtons[i].name + ") names batch " + _collectionNo + " but the gallery has " + _batchCount + " batches; locking it", true);
+                m_SelectionButtons[i].CheckToUnlock(false);
+                continue;
+            }
+
             VNGalleryBatch _colBatch = GameUtility.GetGalleryData().VNGalleryBatches[_collectionNo];
 
             bool _doUnlock = false;
@@ -78,7 +104,14 @@
 
         ResetGlow();
         // The first glow is lit to match the first selection button.
-        m_glowImg[0].enabled = true;
+        if (m_glowImg.Length > 0)
+        {
+            m_glowImg[0].enabled = true;
+        }
+        else
+        {
+            D.Error("VNGalleryScript on " + name + " has no glow images, so no selection can be highlighted", true);
+        }
 
         PopulateCollection(m_CurrentBatch);
         DisplayProgress();
@@ -88,12 +121,25 @@
     {
         for (int i = 0; i < m_ButtonTexts.Length; i++)
         {
-
-
-            string localizedText = ObriTro.Service.Get<ObriTro.LocalizationService>().GetLocalizedText(buttonNameLocalizationKeys[i]);
-            if (localizedText != buttonNameLocalizationKeys[i])
-            {
-                m_ButtonTexts[i].targetText.text = localizedText;
+            if (m_ButtonTexts[i].targetText == null)
+            {
+                D.Error("VNGalleryScript on " + name + ": progress label " + i + " (batch " + m_ButtonTexts[i].id + ") has no target text", true);
+                continue;
+            }
+
+            // Keys pair with labels by position; a label past the end of the keys keeps its own
+            // text and still gets the progress suffix.
+            if (i < buttonNameLocalizationKeys.Length)
+            {
+                string localizedText = ObriTro.Service.Get<ObriTro.LocalizationService>().GetLocalizedText(buttonNameLocalizationKeys[i]);
+                if (localizedText != buttonNameLocalizationKeys[i])
+                {
+                    m_ButtonTexts[i].targetText.text = localizedText;
+                }
+            }
+            else
+            {
+                D.Error("VNGalleryScript on " + name + ": progress label " + i + " has no localization key (only " + buttonNameLocalizationKeys.Length + " keys for " + m_ButtonTexts.Length + " labels)", true);
             }
 
             m_ButtonTexts[i].targetText.text += " - " + ProgressTracker.GetGalleryUnlockedProgressByBatch(m_ButtonTexts[i].id);
@@ -110,12 +156,22 @@
         }
         m_CurrentImages.Clear();
 
-        // Same as _GetBatch >= Count: with 23 batches, batch 23 logs an error and leaves the grid
-        // empty.
-        if (_GetBatch + 1 > GameUtility.GetGalleryData().VNGalleryBatches.Count)
-        {
-            D.Error("WARNING NO SUCH BATCH AVAILABLE", true);
-            return;           
+        int _batchCount = GameUtility.GetGalleryData().VNGalleryBatches.Count;
+
+        // Batches run from 0 to Count - 1: with 23 batches, batch 23 or batch -1 logs an error
+        // naming the requested batch and leaves the grid empty.
+        if (_GetBatch < 0 || _GetBatch >= _batchCount)
+        {
+            D.Error("WARNING NO SUCH BATCH AVAILABLE: " + name + " asked for batch " + _GetBatch + " but the gallery has " + _batchCount + " batches", true);
+            return;
+        }
+
+        // Every cell is cloned from the template, so a template without VNGalleryImage would fail
+        // on the first cell; report it once and leave the grid empty instead.
+        if (m_SingleImage.GetComponent<VNGalleryImage>() == null)
+        {
+            D.Error("VNGalleryScript on " + name + ": image template " + m_SingleImage.name + " has no VNGalleryImage, so batch " + _GetBatch + " cannot be shown", true);
+            return;
         }
 
         VNGalleryBatch _galbatch = GameUtility.GetGalleryData().VNGalleryBatches[_GetBatch];
@@ -144,16 +200,17 @@
                 float _GetY = 0;
                 string _actionID = string.Empty;
 
-                // Positions are stored as strings, with a dot whatever the player's culture; float.Parse
-                // throws on text it cannot read.
+                // Positions are stored as strings, with a dot whatever the player's culture. Text that
+                // cannot be read is reported with the item and batch and falls back to 0 instead of
+                // throwing and leaving the rest of the batch unbuilt.
                 if(_galItem.posX != null)
                 {
-                    _GetX = float.Parse(_galItem.posX, System.Globalization.CultureInfo.InvariantCulture);
+                    _GetX = ParsePosition(_galItem.posX, "posX", _galItem, _GetBatch);
                 }
 
                 if (_galItem.posY != null)
                 {
-                    _GetY = float.Parse(_galItem.posY, System.Globalization.CultureInfo.InvariantCulture);
+                    _GetY = ParsePosition(_galItem.posY, "posY", _galItem, _GetBatch);
                 }
 
                 // Missing position or action values fall back to 0 and an empty action.
@@ -174,14 +231,35 @@
         }
     }
 
+    private float ParsePosition(string _value, string _field, VNGalleryItem _item, int _batch)
+    {
+        float _result;
+        // Same styles float.Parse uses with a format provider, so every value read before still reads the same.
+        if (float.TryParse(_value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out _result))
+        {
+            return _result;
+        }
+
+        D.Error("VNGalleryScript on " + name + ": gallery item " + _item.AssetName + " in batch " + _batch + " has " + _field + " \"" + _value + "\", which is not a number; using 0", true);
+        return 0;
+    }
+
     public void SelectedBatch(int _WhichSelected)
     {
         ResetGlow();
         // With m_glowIds [9, 10, 11], selecting 10 lights glow 1; an id not in the list leaves
-        // every glow off.
+        // every glow off. An id whose position has no matching glow image is reported.
         if (m_glowIds.Contains(_WhichSelected))
         {
-            m_glowImg[m_glowIds.IndexOf(_WhichSelected)].enabled = true;
+            int _glowIndex = m_glowIds.IndexOf(_WhichSelected);
+            if (_glowIndex < m_glowImg.Length)
+            {
+                m_glowImg[_glowIndex].enabled = true;
+            }
+            else
+            {
+                D.Error("VNGalleryScript on " + name + ": batch " + _WhichSelected + " is glow id " + _glowIndex + " but there are only " + m_glowImg.Length + " glow images", true);
+            }
         }
 
         // Repeat selections only refresh the glow; a new batch scrolls the grid to the top and
